The quest tests only ever give Quest1 its key partway through a run, so nothing checks a game loaded with Quest1 already active, or a ship crossing the trigger before the quest is due. Let a test choose the saved state a quest is built with, for Quest1 and Quest3 alike, and cover those two cases. Also check that a resumed Quest3 keeps its waypoint until the ship gets there, that Ramirez is still disabled while the combat dialog is open, and that Quest2 has not begun during the fight. Regressions there would pass unnoticed today.

The header describes one test per quest: the first sets the key to Active and plays the story through, and the second resumes Quest3 from Active2. BuildQuest1 takes only the trigger position, so the quest it returns never carries a saved state. Whoever wants one has to write the key afterwards. That suits a single long run, but it leaves the ordinary case of loading a saved game without a natural way to express it.

Two situations follow from that and neither has a check. One is a player who saved while Quest1 was active: the quest then meets its key from the very first frame, not after a wait. The other is a player who flies over the trigger before the quest is due. Quest1 probably polls the key and ignores the trigger until it reads Active, but that is my inference, and a test should hold it in place.

The long run also has two soft spots. After QuestMsg is dismissed it goes straight on to CombatMsg, and the first look at Ramirez comes one frame later, when he must be enabled. If Quest1 enabled him as soon as the first dialog closed, Assert.True(quest.Ramirez.enabled) would still hold. The fight could start behind an open dialog and the test would pass.

The second soft spot is the fight itself. Once the music is Battle, the test drops Ramirez to 10 health and carries on. If the quest handed over to Quest2 as soon as the fight began, nothing at that point would object. Checking there that no Quest2(Clone) exists and that the Quest2 key is not Active closes that gap. I put the check before his health drops, because the exact moment of the handover after the escape is the quest's own business and I do not want to pin it by guesswork.

For the saved state I give BuildQuest1 an optional savedKey that defaults to null. With null, nothing is written to PlayerPrefs, so a call that passes only a position builds the same quest as now. The alternative is for each test to call PlayerPrefs.SetString itself, as the Quest3 test does. That works, but it spreads the key's name over the tests and hides the fact that the starting state is the thing being varied. Null is a better default than some string, because an unset key and a key holding a value are different saved games.

The write happens at the end of the builder, after every field is assigned. The Quest3 test already has this order: it adds the component, fills in both triggers, then writes Active2, and only then runs frames. Keeping it means the move into a builder does not alter what Quest3 meets on its first frame. Writing the key before AddComponent would also be arguable, but it would change the order for a test that has no need of it.

Quest3 gets its own builder because a second test now needs the same object. BuildQuest3 takes the key as a required argument, since both tests resume at a stage and a default would only hide which one. The positions stay as they are: the quest trigger at (0, 0, 40) and the waypoint at (-74, 0, -243). The existing test keeps all its assertions and simply obtains its quest in one line.

Take Quest1 with the trigger at (0, 0, 40). Under the present lines, BuildQuest1(new Vector3(0, 0, 40)) leaves the key unset, and there is no second argument to say otherwise. Under the new lines the same call still leaves it unset, while adding "Active" as the second argument stores that value before any frame runs. After 110 frames the objective must be (106, 11, -61) and SavePoint2's collider must be off. Moving the ship onto the trigger must then lock the joystick and turn the camera to RamirezTrans within two frames, with Ramirez himself still disabled.

I choose 110 frames because that is the total the full run allows before it expects the objective, 50 without the key and 60 with it, as the new comment records. If the quest looks at its key only every so often, a shorter wait could fall between two looks and fail for no good reason. With the unset key, the ship goes onto the same trigger and stays for 110 frames. The objective must remain Vector3.zero, the joystick enabled, the camera on something other than Ramirez, and Ramirez disabled. Waiting that long matters here too, since a late reaction would slip past a two-frame check.

For Quest3 with "Active2", the present test expects (-74, 11, -243) after two frames, then puts the player on the waypoint and expects (-187, 11, -208). A quest that moved on by itself after a short delay would satisfy both. The new case puts the player on the quest trigger instead, runs 60 frames, and still expects (-74, 11, -243) with the quest trigger off. That trigger belongs to the intro this stage skips, so it is the most telling wrong place to stand.

One detail in the combat check needs care. Looking at Ramirez immediately after the tap on QuestMsg would prove little, because the quest may not have had a frame to react. I wait until CombatMsg is playing MessageOpen, and only then assert that he is disabled. Okay waits for the same clip, so the tap that follows should find the dialog open; this relies on the clip lasting longer than a frame, which it probably does.

The header needs mending as well, since it calls the Quest3 resume the second test and that stops being true once the Quest1 cases sit between them. I describe the cases by what they cover instead of by number, so the next addition does not make the comment wrong again. Everything here stays within the tests: no quest behaviour changes, and if one of the new checks fails, it is the quest that deserves the first look.

@@ -3,7 +3,9 @@
  * from QuestParts with its trigger, three dialogs, three speech bubbles, a disabled Ramirez far
  * away and the Quest2 prefab. The first test sets the key to Active, moves the ship onto the
  * trigger, dismisses the dialogs and weakens Ramirez until he escapes, then checks the keys, the
- * Quest2 clone and the save point. The second test resumes Quest3 from Active2.
+ * Quest2 clone and the save point. Two shorter tests build Quest1 with its key already Active and
+ * with no key at all. The Quest3 tests resume it from Active2, once flying to the waypoint and once
+ * staying away from it.
  */
 using UnityEngine;
 using Xunit;
@@ -11,7 +13,8 @@
 
 public class QuestTests : Game
 {
-    static Quest1 BuildQuest1(Vector3 triggerAt)
+    // savedKey is the state the saved game holds for the quest; null leaves the key unset.
+    static Quest1 BuildQuest1(Vector3 triggerAt, string savedKey = null)
     {
         GameObject o = World.Make("Quest1", Vector3.zero);
         World.Clips(o, 1, "Quest1Start");
@@ -30,6 +33,18 @@
         quest.RamirezTrans = quest.Ramirez.transform;
         quest.SanPedro = World.Make("SanPedro", new Vector3(50, 0, 50), o.transform).transform;
         quest.Quest2 = World.Prefab("Quest2");
+        if (savedKey != null)
+            PlayerPrefs.SetString("Quest1", savedKey);
+        return quest;
+    }
+
+    static Quest3 BuildQuest3(string savedKey)
+    {
+        GameObject o = World.Make("Quest3", Vector3.zero);
+        Quest3 quest = o.AddComponent<Quest3>();
+        quest.QuestTrigger = Trigger("QuestTrigger", new Vector3(0, 0, 40), o.transform);
+        quest.WaypointTrigger = Area<AreaTrigger>("WaypointTrigger", new Vector3(-74, 0, -243), o.transform);
+        PlayerPrefs.SetString("Quest3", savedKey);
         return quest;
     }
 
@@ -66,12 +81,18 @@
         Assert.False(joystick.enabled);
         Assert.Same(quest.RamirezTrans, Find<ShipCamera>("CameraPivot").target);
         Okay(quest.QuestMsg);
+        // Ramirez must not fight behind the open combat dialog.
+        Assert.True(Until(() => quest.CombatMsg.animation.IsPlaying("MessageOpen")));
+        Assert.False(quest.Ramirez.enabled);
         Okay(quest.CombatMsg);
         Host.Frame();
         Assert.True(quest.Ramirez.enabled);
         Assert.True(joystick.enabled);
         Host.Frames(25);
         Assert.Equal("Battle", Find<MusicMan>("Music").CurrentMusic);
+        // Quest2 must not begin while the fight is still on.
+        Assert.Empty(All("Quest2(Clone)"));
+        Assert.NotEqual("Active", PlayerPrefs.GetString("Quest2"));
 
         // Dropping Ramirez to 10 health takes input away within one frame, and his escape must
         // start within 60 frames.
@@ -90,17 +111,45 @@
     }
 
     [Fact]
+    public void Quest1SavedAsActiveIsReadyForItsTrigger()
+    {
+        ShipControl ship = Start();
+        Scenery();
+        Quest1 quest = BuildQuest1(new Vector3(0, 0, 40), "Active");
+        FloatingJoystick joystick = Find<FloatingJoystick>("Joystick");
+        // The full run allows the same total, 50 frames without the key and 60 with it.
+        Host.Frames(110);
+        Assert.Equal(new Vector3(106, 11, -61), Find<MiniMap>("Map").Objective);
+        Assert.False(Find<SphereCollider>("SavePoint2").enabled);
+        ship.transform.position = quest.QuestTrigger.transform.position;
+        Host.Frames(2);
+        Assert.False(joystick.enabled);
+        Assert.Same(quest.RamirezTrans, Find<ShipCamera>("CameraPivot").target);
+        Assert.False(quest.Ramirez.enabled);
+    }
+
+    [Fact]
+    public void Quest1WithoutItsKeyIgnoresTheTrigger()
+    {
+        ShipControl ship = Start();
+        Scenery();
+        Quest1 quest = BuildQuest1(new Vector3(0, 0, 40));
+        ship.transform.position = quest.QuestTrigger.transform.position;
+        Host.Frames(110);
+        Assert.Equal(Vector3.zero, Find<MiniMap>("Map").Objective);
+        Assert.True(Find<FloatingJoystick>("Joystick").enabled);
+        Assert.NotSame(quest.RamirezTrans, Find<ShipCamera>("CameraPivot").target);
+        Assert.False(quest.Ramirez.enabled);
+    }
+
+    [Fact]
     public void Quest3ResumedAtItsSecondStageSkipsTheIntro()
     {
         Start();
         Scenery();
-        GameObject o = World.Make("Quest3", Vector3.zero);
-        Quest3 quest = o.AddComponent<Quest3>();
-        quest.QuestTrigger = Trigger("QuestTrigger", new Vector3(0, 0, 40), o.transform);
-        quest.WaypointTrigger = Area<AreaTrigger>("WaypointTrigger", new Vector3(-74, 0, -243), o.transform);
         // Active2 skips the intro: the quest trigger stays off and the objective goes straight to
         // the waypoint with y set to 11, then moves on once the waypoint is reached.
-        PlayerPrefs.SetString("Quest3", "Active2");
+        Quest3 quest = BuildQuest3("Active2");
         Host.Frames(2);
         Assert.Equal(new Vector3(-74, 11, -243), Find<MiniMap>("Map").Objective);
         Assert.False(quest.QuestTrigger.enabled);
@@ -108,4 +157,18 @@
         Host.Frames(2);
         Assert.Equal(new Vector3(-187, 11, -208), Find<MiniMap>("Map").Objective);
     }
+
+    [Fact]
+    public void Quest3KeepsItsWaypointUntilTheShipReachesIt()
+    {
+        Start();
+        Scenery();
+        Quest3 quest = BuildQuest3("Active2");
+        Host.Frames(2);
+        // The quest trigger belongs to the skipped intro, so standing on it must change nothing.
+        Player.transform.position = quest.QuestTrigger.transform.position;
+        Host.Frames(60);
+        Assert.Equal(new Vector3(-74, 11, -243), Find<MiniMap>("Map").Objective);
+        Assert.False(quest.QuestTrigger.enabled);
+    }
 }
